The numbers given to -r and -q, and the frame number in the -i name, are read using the machine's regional settings. On a computer that writes decimals with a comma, "-q 0.5" is read as 5 instead of one half. The .png check on the name is also locale-dependent. Options and file names should be read the same way on every machine.

Today parseCommands reads the -r value with int.Parse(rest.Head) and the -q value with float.Parse(rest.Head). Neither call is given a culture, so both use the current one. float.Parse accepts thousands separators by default. On a German-style locale '.' is the group separator, so "-q 0.5" parses as 5. That value goes unchanged to ImageQualityLevel, which probably rejects anything outside 0 to 1. The encoder only runs once the package is already open, so the error surfaces late and is not the tidy one-line message Main prints for bad options. Typing "0,5" instead works on that machine but fails on an English one, so one command line behaves differently depending on where it runs. parseInputFileName has the same weakness. It parses the frame number with a culture-dependent int.Parse. It also finds ".png" with EndsWith and LastIndexOf, which are culture-sensitive string comparisons. Both must agree on where the extension starts, and an ordinal match is guaranteed to do so.

The program already writes its numbers with CultureInfo.InvariantCulture: the frame rate in the Description, the "D" width and the part names. Reading with the same culture makes input match output. The fix is to pass CultureInfo.InvariantCulture to both Parse calls and to int.Parse in parseInputFileName, and to use StringComparison.Ordinal for the ".png" checks. I considered accepting both separators in -q, but that guesses at intent. A single fixed format is easier to document and to script against. System.Globalization is already imported.

Existing behaviour that depends on case or shape stays the same. "frame_0001.PNG" still fails the ordinal EndsWith and throws BadFileNameException. "frame0001.png" still has no underscore. "frame_.png" still hands an empty string to int.Parse, which throws FormatException. "run_2/frame_0012.png" still gives ("run_2/frame_", ".png", 12), because the last '_' and the last ".png" sit where they did before.

A test should run parseCommands with "-q", "0.5" while CultureInfo.CurrentCulture is set to a comma-decimal culture such as de-DE, and check that quality is 0.5 rather than 5. The same kind of test should check that "-r", "30" gives 30 under that culture. The comments beside -r and -q, and the one above the frame-number parse, need updating to say the reading is culture-invariant.

@@ -138,13 +138,16 @@
             }
             else if (string.Equals(args.Head, "-r"))
             {
-                // The frame rate must parse as a whole number.
-                optionsSoFar = new CommandLineOptions(optionsSoFar.importFilePath, optionsSoFar.exportFilePath, optionsSoFar.quality, int.Parse(rest.Head), optionsSoFar.format);
+                // The frame rate must parse as a whole number. Like every number the program
+                // writes, it is read with the invariant culture, whatever the machine's settings.
+                optionsSoFar = new CommandLineOptions(optionsSoFar.importFilePath, optionsSoFar.exportFilePath, optionsSoFar.quality, int.Parse(rest.Head, CultureInfo.InvariantCulture), optionsSoFar.format);
             }
             else if (string.Equals(args.Head, "-q"))
             {
-                // The quality is passed unchanged to the encoder's ImageQualityLevel.
-                optionsSoFar = new CommandLineOptions(optionsSoFar.importFilePath, optionsSoFar.exportFilePath, float.Parse(rest.Head), optionsSoFar.frameRate, optionsSoFar.format);
+                // The quality is read with the invariant culture, so "0.5" means one half even
+                // where the local decimal separator is a comma. It is passed unchanged to the
+                // encoder's ImageQualityLevel.
+                optionsSoFar = new CommandLineOptions(optionsSoFar.importFilePath, optionsSoFar.exportFilePath, float.Parse(rest.Head, CultureInfo.InvariantCulture), optionsSoFar.frameRate, optionsSoFar.format);
             }
             else if (string.Equals(args.Head, "-f"))
             {
@@ -166,15 +169,18 @@
     /// </summary>
     public static Tuple<string, string, int> parseInputFileName(string fileName)
     {
-        if (!fileName.Contains("_") || !fileName.EndsWith(".png"))
+        // The extension is matched ordinally, so the check and the search below always agree on
+        // where ".png" starts, whatever the current culture.
+        if (!fileName.Contains("_") || !fileName.EndsWith(".png", StringComparison.Ordinal))
             throw new BadFileNameException("Input file name is not in the correct format.");
         
         int numberStart = fileName.LastIndexOf('_') + 1;
-        int extensionStart = fileName.LastIndexOf(".png");
+        int extensionStart = fileName.LastIndexOf(".png", StringComparison.Ordinal);
         // An empty or non-numeric middle throws FormatException, not BadFileNameException. This
         // happens with "clip_.png", or when the only underscore is in a folder name. Main then
-        // reports it through its general catch.
-        int number = int.Parse(fileName.Substring(numberStart, extensionStart - numberStart));
+        // reports it through its general catch. The number is read with the invariant culture,
+        // as Main writes the following names.
+        int number = int.Parse(fileName.Substring(numberStart, extensionStart - numberStart), CultureInfo.InvariantCulture);
         return new Tuple<string, string, int>(fileName.Substring(0, numberStart), fileName.Substring(extensionStart, fileName.Length - extensionStart), number);
     }
 
